Redeeming a gift code can lock up the gift code section for good. Once a code is submitted, further submissions are refused until the server reply comes back. If that reply never arrives, for example because the connection drops mid-request, the Submit button silently does nothing for the rest of the session.

After a reasonable wait, which designers can adjust on the component or switch off, the player should see the usual error popup and be able to submit again. A reply that arrives after that point must not break a newer request. A late success should still pay out the reward.

Submit sets the `submitted` flag and hands four callbacks to `ServerManager.Instance.SetCode`: one for success and three for the failure popups. Each callback ends with `submitted = false`, and nothing else ever resets the flag. The doc comment on the field admits the consequence: a reply that never arrives leaves Submit blocked. The guard at the top of Submit then returns immediately on every later press. The player gets no feedback, and only reloading the scene or component recovers.

I want a bounded wait. I will add a serialized `replyTimeout` in seconds, defaulting to 10, where zero or less keeps today's wait-forever behaviour. When the time runs out with the request still pending, the component shows the same ErrorOccured popup the fourth callback uses, in the same way: it destroys `GameManager.Instance.lastErrorMessage` first, instantiates on the canvas, and clears `submitted`. Reusing ErrorOccured means no new prefab or constant is needed. Players already read that popup as "something went wrong, try again", which fits a timeout.

The harder part is the late reply. Once the timeout fires, the player may submit a second code. If the first request's callbacks then run, each would set `submitted = false` while the second request is still in flight. That reopens the exact double-submission the flag exists to stop. A failure callback would also replace whatever popup is showing. So every submission gets a number: an `int requestId` incremented in Submit and captured as a local `id` by the closures. A small `IsPending(id)` helper returns true only when `submitted` is set and `id` is still the latest request. The three failure callbacks return early when it is false. Their popup is dropped, because the player has already seen the timeout's error for that request.

Success is treated differently. The server has presumably accepted and consumed the code by the time it reports success. If a late success were discarded, the player would be told the code was used on the next try and would never see the coins or gems. So the success callback always starts `GenerateReward` and only then checks `IsPending(id)`. Clearing `inputField.text` and `submitted` happens only for the current request. That way a late success neither wipes a code the player has since typed nor unblocks a newer pending request.

I considered letting the timeout only clear the flag without any popup, but then the button simply starts working again with no explanation. I also considered resetting `submitted` on a fixed frame count. Any frame-based wait would depend on frame rate, and a counterless reset would still have the stale-callback problem. The numbered request handles both at once.

The timeout coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The gift code section probably sits in a menu that may run with a zero time scale, and a scaled wait would then never finish. I start the coroutine before calling `SetCode`. If the server manager ever invokes a callback synchronously, it clears `submitted` first, and the coroutine later finds the request no longer pending and exits quietly. The component is also added at runtime with its defaults, so the field initializer's 10 seconds applies there without any scene change.

Two comments become false and need mending. The field's doc comment must now say the timeout also clears the flag. The header comment, which says the flag blocks submissions until a callback clears it, must mention the timeout too. I also extend the comment on the success and failure callbacks to describe the stale handling.

Take a timeout of 10 and a reply that never comes. Today the first press sets `submitted` to true, and every later press returns at the guard forever. With the change, 10 real seconds after the press the ErrorOccured popup replaces any current popup, `submitted` is false, and the next press sends a fresh request with `requestId` 2.

Now suppose the first request's WrongCode reply lands at 12 seconds, while request 2 is pending. Today that cannot happen differently, since there is no timeout, but its callback would clear the flag regardless of which request is active. With the change, `IsPending(1)` is false because `requestId` is 2, so the callback returns without touching the popup or the flag. If that same late reply were a success with 25 coins, 13 coin drops still spawn, while the input field and request 2's pending state stay as they are.

A test should pin down four things. With a non-positive timeout nothing changes. A pending request times out exactly once with the ErrorOccured popup and unblocks Submit. A timed-out request's failure callbacks do nothing. Its success still spawns the reward without clearing a newer request. A normal reply inside the window should also leave the later timeout check inert.

@@ -3,7 +3,7 @@
  * callback and three failure callbacks, and each failure callback shows its own popup through
  * GameManager's shared lastErrorMessage slot. On success, the reward is spawned as coin or gem
  * objects that drift down briefly and are then collected. The submitted flag blocks new
- * submissions until one of the callbacks clears it.
+ * submissions until one of the callbacks clears it, or until the reply timeout runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,27 +14,47 @@
     [SerializeField] private InputField inputField;
 
     [SerializeField] private GameObject spawnPos;
+
     /// <summary>
-    /// Set while a request is pending. Each of the four callbacks clears it, so a reply that never
-    /// arrives leaves Submit blocked.
+    /// Seconds of real time to wait for a reply before giving up, showing the ErrorOccured popup
+    /// and allowing a new submission. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float replyTimeout = 10f;
+    /// <summary>
+    /// Set while a request is pending. Each of the four callbacks clears it, and so does the reply
+    /// timeout when replyTimeout is positive.
     /// </summary>
     private bool submitted = false;
+    /// <summary>
+    /// Numbers each submission so that replies to a request that already timed out can tell they
+    /// are stale.
+    /// </summary>
+    private int requestId = 0;
 
     public void Submit()
     {
         if (submitted) return;
         submitted = true;
+        var id = ++requestId;
+        if (replyTimeout > 0)
+        {
+            StartCoroutine(ExpireRequest(id));
+        }
         ServerManager.Instance.SetCode(inputField.text, (gift) =>
         {
-            // On success, the reward starts spawning at spawnPos and the input field is cleared
-            // for the next code.
+            // On success, the reward starts spawning at spawnPos. The input field is cleared for
+            // the next code only if this request is still pending; a success that arrives after
+            // the timeout still pays out but leaves the field and any newer request alone.
             StartCoroutine(GenerateReward(spawnPos.transform.position, gift.Currency, gift.Amount));
+            if (!IsPending(id)) return;
             inputField.text = "";
             submitted = false;
         }, () =>
         {
             // The second callback shows the UsedCode popup, the third WrongCode and the fourth
-            // ErrorOccured. Each first destroys whatever popup is currently shown.
+            // ErrorOccured. Each first destroys whatever popup is currently shown. A failure for
+            // a request that already timed out is dropped, since the timeout showed its popup.
+            if (!IsPending(id)) return;
             if (GameManager.Instance.lastErrorMessage != null)
             {
                 Destroy(GameManager.Instance.lastErrorMessage);
@@ -44,6 +64,7 @@
 
         }, () =>
         {
+            if (!IsPending(id)) return;
             if (GameManager.Instance.lastErrorMessage != null)
             {
                 Destroy(GameManager.Instance.lastErrorMessage);
@@ -52,6 +73,7 @@
             submitted = false;
         }, () =>
         {
+            if (!IsPending(id)) return;
             if (GameManager.Instance.lastErrorMessage != null)
             {
                 Destroy(GameManager.Instance.lastErrorMessage);
@@ -59,6 +81,30 @@
             GameManager.Instance.lastErrorMessage = Instantiate(GameConstants.Instance.ErrorOccured, InGameGuiManager.Instance.Canvas.transform);
             submitted = false;
         });
+    }
+
+    /// <summary>
+    /// True while the request numbered id is the one Submit is still waiting on.
+    /// </summary>
+    private bool IsPending(int id)
+    {
+        return submitted && id == requestId;
+    }
+
+    /// <summary>
+    /// Gives up on request id after replyTimeout seconds of real time if no reply has cleared it,
+    /// showing the ErrorOccured popup and unblocking Submit.
+    /// </summary>
+    private IEnumerator ExpireRequest(int id)
+    {
+        yield return new WaitForSecondsRealtime(replyTimeout);
+        if (!IsPending(id)) yield break;
+        if (GameManager.Instance.lastErrorMessage != null)
+        {
+            Destroy(GameManager.Instance.lastErrorMessage);
+        }
+        GameManager.Instance.lastErrorMessage = Instantiate(GameConstants.Instance.ErrorOccured, InGameGuiManager.Instance.Canvas.transform);
+        submitted = false;
     }
 
     private IEnumerator GenerateReward(Vector3 startPos, ServerManager.CurrencyType currency, int amount)
